The list row renderer has no way to keep a long label inside its row. The label's full measured size is used for placement however little room the content area has, so a long name can run past the content edge or break onto a second line. Please add an opt-in setting on the renderer that shows such a label on one line, limited to the content width and ending in an ellipsis. Labels that fit must stay whole. It must be off by default, so existing lists paint as they do now, and switching it must take effect on the next paint.

The problem starts in RecalcLabelProperties. It measures the label with MeasureString, passing only the text and the font, so the result is the natural size of the string with no limit on width. That size goes to GetAlignedContentRectangle together with the alignment and the content rectangle, and the answer is kept in m_labelRectangle. Nothing on this side compares the measured width with the width available, and both paint methods then draw into that rectangle with a DrawString overload that takes no StringFormat.

What the user sees for a long label depends on how the provider builds the rectangle, and I still have to check that. If it keeps the size it is given, which is probable, the rectangle is wider than the content and the text spills out of the row. If it shrinks the rectangle to fit, DrawString without a format wraps at word boundaries, and the row gets a second line or a cut one. Neither case gives the reader a sign that the label has been shortened, which is what an ellipsis is for.

Take a content rectangle with X 10 and width 100, and a label that measures 143.6 wide. Today 143.6 is handed to the alignment call, and with left alignment the rectangle probably ends near 153 while the content ends at 110. With trimming on, the width is rounded up to 144 and then limited to 100 before alignment, so the provider places something that fits, and the text is drawn on one line with an ellipsis. With trimming off, the alignment call still receives 143.6 and the drawing call is the same as before.

I make this a boolean property, TrimLabel, that starts as false. Trimming every label unconditionally would be shorter, but it would change how existing lists look, and some screens may rely on wrapping or on text reaching beyond the content area. A property also leaves the constructor signature alone, so code that creates the renderer keeps compiling and gets the same result. The class summary says the renderer does not permit any customization, which stops being true, so that sentence has to name the one exception.

I limit the size before the alignment call and do not intersect the returned rectangle with the content afterwards. The provider then aligns a box that already fits horizontally, so centred and right-aligned labels need no special treatment here. Intersecting afterwards would also work for plain overflow, but it would be correcting a placement computed from a width that was never usable.

Rounding matters more than it looks. MeasureString returns a SizeF, while the cached rectangle is an integer Rectangle, so somewhere in the provider the fractions are probably dropped. A label measuring 60.4 could then get a box 60 wide, and with ellipsis trimming active even that small shortfall can cost a label its last characters although the row has plenty of room. So in trimming mode I take the ceiling of both dimensions: 60.4 becomes 61, well under the content width of 100, and the label stays whole. The untrimmed path keeps the raw measurement, because rounding there could shift labels by a pixel in lists that never asked for anything new.

Having no room at all needs its own answer. If the content width is zero, the limited width is zero too, and GDI+ treats a zero layout width as unlimited, so the label would be drawn in full precisely when there is no space for it. In trimming mode I therefore return without drawing when the rectangle has no positive width. An empty label also ends up there, and it has nothing to show anyway.

Both paint methods contain the same two steps, measuring if the rectangle is empty and then drawing, which differ only in the brush. Adding the format and the width check to each would double the new logic and invite the default and selected states to drift apart, which would show as a label changing shape when its row is selected. I move the shared steps into a private PaintLabel that takes the Graphics and the brush. The null check on the button's object stays where it is in both callers. The comment on m_labelRectangle says both label-painting methods fill it, so it must now point to the helper.

The cached rectangle depends on the mode, since a box measured without the limit is wrong for trimming and the reverse holds too. The setter therefore calls Recalc when the value really changes, and the next paint measures again. It does not ask the button to repaint; that stays with the caller, and the property's comment says the new value applies from the next paint. The StringFormat is created in a using block for each trimmed draw, because it wraps a native object and a row label is painted too rarely for that cost to matter.

A test can paint onto a bitmap with a stub provider that records the size passed to GetAlignedContentRectangle. It should pin that the raw measurement arrives with the property at its default, that a width above the content width arrives as exactly the content width when trimming is on, and that a shorter one arrives rounded up. It should also toggle the property between two paints and expect a second alignment call, and check that a zero-width content rectangle leaves the bitmap free of label pixels when trimming is on.

@@ -2,7 +2,8 @@
  * Paints one list row for a LabelButton: a separator along the row's bottom edge, the button's
  * label when it holds an object, and a rounded highlight behind the content when selected. The
  * label rectangle is measured on the first paint that needs it and reused until Recalc clears it;
- * the long-selected states draw nothing.
+ * the long-selected states draw nothing. On request, a label wider than the content is cut to one
+ * line that ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,42 @@
 	/// <summary>
 	/// Implements a renderer of a LabelButton that renders a single line item from a list of
 	/// single objects.
-	/// This renderer implements all the logic required and does not permit any customization.
+	/// This renderer implements all the logic required; the only customization it permits is
+	/// the handling of labels that are too wide, see TrimLabel.
 	/// </summary>
 	public sealed class ListItemRenderer : IRenderer
 	{
 		private IGraphicsProvider m_provider;
 		private LabelButton m_button;
 		/// <summary>
-		/// Empty means not measured yet; both label-painting methods fill it from the Graphics they
-		/// receive.
+		/// Empty means not measured yet; PaintLabel fills it from the Graphics it receives.
 		/// </summary>
 		private Rectangle m_labelRectangle = Rectangle.Empty;
+		private bool m_trimLabel = false;
 
 		public ListItemRenderer(IGraphicsProvider _provider, LabelButton _button)
 		{
 			m_provider = _provider;
 			m_button = _button;
+		}
+
+		/// <summary>
+		/// When true, a label wider than the content rectangle is drawn on one line and ends in an
+		/// ellipsis. The default is false. A new value applies from the next paint; the caller
+		/// invalidates the button if it has to show at once.
+		/// </summary>
+		public bool TrimLabel
+		{
+			get { return m_trimLabel; }
+			set
+			{
+				if(m_trimLabel!=value)
+				{
+					m_trimLabel = value;
+					// the measured rectangle depends on the mode
+					Recalc();
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,7 +66,36 @@
 		private void RecalcLabelProperties(Graphics _graphics)
 		{
 			SizeF size = _graphics.MeasureString(m_button.Label, m_provider.GetStandardFont());
+			if(m_trimLabel)
+			{
+				// Round up, otherwise a label that just fits could lose its last characters.
+				size.Width = Math.Min((float)Math.Ceiling(size.Width), m_button.ContentRectangle.Width);
+				size.Height = (float)Math.Ceiling(size.Height);
+			}
 			m_labelRectangle = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, size, m_button.ContentRectangle);
+		}
+
+		/// <summary>
+		/// Draws the label with the given brush and measures it first if that is still to be done.
+		/// </summary>
+		private void PaintLabel(Graphics _graphics, Brush _brush)
+		{
+			if(m_labelRectangle==Rectangle.Empty) RecalcLabelProperties(_graphics);
+
+			if(!m_trimLabel)
+			{
+				_graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), _brush, m_labelRectangle);
+				return;
+			}
+
+			// DrawString takes a zero width as unlimited, so draw nothing when there is no room.
+			if(m_labelRectangle.Width<=0) return;
+
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				_graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), _brush, m_labelRectangle, format);
+			}
 		}
 
 		/// <summary>
@@ -61,8 +111,7 @@
 
 			if(m_button.Object!=null)
 			{
-				if(m_labelRectangle==Rectangle.Empty) RecalcLabelProperties(e.Graphics);
-				e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetDefaultBrush(), m_labelRectangle);
+				PaintLabel(e.Graphics, m_provider.GetDefaultBrush());
 			}
 		}
 
@@ -70,8 +119,7 @@
 		{
 			if(m_button.Object!=null)
 			{
-				if(m_labelRectangle==Rectangle.Empty) RecalcLabelProperties(e.Graphics);
-				e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetSelectedFontBrush(), m_labelRectangle);
+				PaintLabel(e.Graphics, m_provider.GetSelectedFontBrush());
 			}
 		}
 
